When a list uses AlternateColorDataTemplateSelector and the template for a row was never assigned, the selector hands back null without complaint. The failure then shows up somewhere in the list rendering, with nothing that points to the forgotten property. For a municipality in the favourites it is worse, because both a swipe template and a plain one could have served the row. We want the selector itself to fail in this case, with an error that says which template properties are unset and for what kind of item and container. Rows that have a usable template must keep getting the one they get today.

OnSelectTemplate works out the parity of the row and then ends in a conditional that returns EvenTemplate or OddTemplate. Both are plain auto-properties, so a view that forgets one of them leaves it null, and that null is returned as if it were a valid choice. The selector is the only place that knows which property it has just read, and it throws that knowledge away. Whatever consumes the result probably fails later with a NullReferenceException inside Xamarin.Forms, or shows a default row, and neither tells the developer which assignment is missing.

The favourites case adds a second step. For a gemeindeFavorite with HasGnr, the code first picks one of four swipe templates, depending on parity and on App.IsShell. If that one is null, it falls through to the plain template. This fallback is reasonable and I keep it, but it means that a null result can have two causes at once: the specific swipe template is unset and so is the plain one. An error that names only OddTemplate would send someone to the wrong property when they meant to supply OddTemplateEnableSwipeForShell.

So I want the failure raised at the final return, where it is certain that nothing usable exists. An InvalidOperationException fits, because the selector object is in a state in which it cannot answer. The swipe branch now also remembers the name of the template it looked for, in swipeTemplateName, which stays null for items that never enter that branch. The message can then say either that one property is not set or that neither of two is set.

I considered checking the configuration up front, for instance in the property setters or by demanding all six templates. That would be wrong for this class. Several views only need the plain pair, and a selector whose rows all have swipe templates never reads the plain ones. Checking only at the moment a row really has no template leaves those set-ups alone. I also considered silently borrowing the template of the other parity. That would keep the list on screen, but it would lose the alternating colours and hide the mistake, which is the opposite of what is wanted here.

Take a selector with only EvenTemplate assigned, bound to a ListView of two strings. The first row is at position 0, so even is true and it gets EvenTemplate, both now and afterwards. The second row is at position 1, so even is false and the present return yields null. With the new lines the same row raises "AlternateColorDataTemplateSelector: OddTemplate is not set (item String, container ListView)."

Now take a shell municipality at position 1, with OddTemplateEnableSwipeForShell and OddTemplate both unset. At present swipeTemplate is null, the branch is left, and null is returned again. Afterwards the message reads "neither OddTemplateEnableSwipeForShell nor OddTemplate is set", followed by the item type gemeindeFavorite and the container type. If OddTemplate is assigned, the municipality still gets it without any error, exactly as it does now.

To name the swipe template I have to split the nested conditional into an if and else on App.IsShell, so that the template and its name are chosen side by side. The four outcomes are the same as before, and App.IsShell is still called once per municipality. The names come from nameof, so a renamed property cannot leave a stale message behind. Only type names go into the text, not the item's own content, since the type is enough to find the view concerned. Item and container may be null, so a small helper writes "null" for them instead of failing while the error is being built.

The visible difference for callers is that a row without any template now throws from the selector instead of receiving null. The favourites view assigns all four swipe templates on its selectors, so its municipalities do not reach the new error. It still has to be checked that every other view sets both plain templates whenever its list can have more than one row. The class summary and the two plain properties get comments that state this rule, because it is otherwise only discoverable by running into it.

A test should pin down four things: an odd row with OddTemplate unset throws and the message contains that name; an even row on the same selector still returns EvenTemplate; a municipality whose swipe template is unset falls back to the plain one; and with both unset the message contains both names. The shell variants depend on App.IsShell, so a test for them probably needs a Gnr that is known to be a shell.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using zentero.data.sql;
 using Xamarin.Forms;
@@ -9,10 +10,14 @@
     /// (the first row is 0), OddTemplate for the others. In the favourites' list a municipality
     /// gets the template that can be swiped away (...EnableSwipe), a shell municipality the one
     /// for shells (...EnableSwipeForShell), the "add" entry (no Gnr) the plain one.
+    /// A municipality whose swipe template is not set gets the plain one as well. If a row has no
+    /// template at all, an InvalidOperationException names the properties that are not set.
     /// </summary>
     public class AlternateColorDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>Must be set if an even row can occur that has no swipe template.</summary>
         public DataTemplate EvenTemplate { get; set; }
+        /// <summary>Must be set if an odd row can occur that has no swipe template.</summary>
         public DataTemplate OddTemplate { get; set; }
         public DataTemplate EvenTemplateEnableSwipe { get; set; }
         public DataTemplate OddTemplateEnableSwipe { get; set; }
@@ -36,18 +41,47 @@
             }
 
             var even = IndexOf(source, item) % 2 == 0;
+            string swipeTemplateName = null;
             if (item is gemeindeFavorite favorite && favorite.HasGnr)
             {
-                var swipeTemplate = App.IsShell(favorite.Gnr)
-                    ? (even ? EvenTemplateEnableSwipeForShell : OddTemplateEnableSwipeForShell)
-                    : (even ? EvenTemplateEnableSwipe : OddTemplateEnableSwipe);
+                DataTemplate swipeTemplate;
+                if (App.IsShell(favorite.Gnr))
+                {
+                    swipeTemplate = even ? EvenTemplateEnableSwipeForShell : OddTemplateEnableSwipeForShell;
+                    swipeTemplateName = even
+                        ? nameof(EvenTemplateEnableSwipeForShell)
+                        : nameof(OddTemplateEnableSwipeForShell);
+                }
+                else
+                {
+                    swipeTemplate = even ? EvenTemplateEnableSwipe : OddTemplateEnableSwipe;
+                    swipeTemplateName = even ? nameof(EvenTemplateEnableSwipe) : nameof(OddTemplateEnableSwipe);
+                }
                 if (swipeTemplate != null)
                 {
                     return swipeTemplate;
                 }
             }
 
-            return even ? EvenTemplate : OddTemplate;
+            return (even ? EvenTemplate : OddTemplate)
+                ?? throw MissingTemplate(even, swipeTemplateName, item, container);
+        }
+
+        // swipeTemplateName is null for the rows that only use the plain templates
+        private static InvalidOperationException MissingTemplate(bool even, string swipeTemplateName,
+            object item, BindableObject container)
+        {
+            var plainName = even ? nameof(EvenTemplate) : nameof(OddTemplate);
+            var missing = swipeTemplateName == null
+                ? plainName + " is not set"
+                : "neither " + swipeTemplateName + " nor " + plainName + " is set";
+            return new InvalidOperationException(nameof(AlternateColorDataTemplateSelector) + ": " + missing
+                + " (item " + TypeName(item) + ", container " + TypeName(container) + ").");
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private static int IndexOf(IEnumerable source, object item)
